Picking a type for a detail row runs through two separately maintained copies of the same logic: one for addresses, e-mail and organizations, one for phone numbers. Both open the name popup for the custom type, store the name, relabel the list and close the drop-down, so any fix has to be made twice. They already disagree: when a row is built, phone rows relabel every custom entry, while the others stop at the first. Please have one shared behaviour, with every custom entry relabelled for all rows. Bindings, stored type strings and notification order must stay as they are.

The type combo on a detail row is more than a plain selection. Clicking the custom entry has to open a popup, read back a name, write it to the data object, relabel the entry in the row's own list and close the drop-down. CommonTypeElementVM and TelItemVM each carry that whole sequence, together with their own lazily created CustomTypeComboBoxItemClickCommand and their own IsDropDownOpen property. The two handlers match step for step and differ only in what they read and write.

Those differences are few. One side compares against PhonebookItem.PB_CUSTOMTYPE.CUSTOM, the other against TelNumbers.TEL_TYPE.CUSTOM_CALL_TYPE. One walks TypeList, the other TelTypeList. One assigns Type, the other TelType. The stored string is "custom({0})" in one and "Custom({0})" in the other. Everything else, including the popup call and the order of notifications, is the same text typed twice.

The relabelling also exists a second time in each class, for the moment a row receives its list. Here the copies have drifted. SetTelTypes goes through the whole list and renames each custom entry, whereas SetComboboxInfo breaks after the first one. Both fill an empty TypeString on the item from the name they have just shown.

A list with two custom entries makes the drift concrete. Take an address row whose type string is "custom(Home)", and assume the parse helper takes Home out of it, as the popup code relies on. Under the present lines, building the row labels the first custom entry Home, and the break leaves the second with whatever name it was cloned with. If the user then reopens the popup and confirms Home again, the handler's loop has no break, so both entries read Home. The same data shows two different lists depending on how the row got there. With the new lines both entries read Home as soon as the row is built.

I want one class that owns the flow, sitting between ElementVM and the two row families. I call it CustomTypeElementVM. It holds the command, the handler, the drop-down flag and a RenameCustomEntries method, and it asks its subclasses only where things are kept: the custom value, the list and its property name, the selected entry, the type string, the text from GetTypeString, and how a custom name is stored.

Putting this straight into ElementVM is the obvious alternative, since both families already derive from it. I decide against it because the hooks need to be abstract to be useful, and any other direct subclass of ElementVM elsewhere would then stop compiling. Virtual hooks with empty defaults would compile but would hide a forgotten implementation. An intermediate class leaves ElementVM alone and lets the compiler insist on every hook where the flow is actually used.

Another option is a static helper that takes the list, the custom value and a handful of delegates. It would share the loop and the popup, but the command and IsDropDownOpen would still be duplicated, because the combo presumably binds to them on the row itself. Inheritance suits that better: a public property inherited from a base class is found under the same name, so templates that bind to CustomTypeComboBoxItemClickCommand or IsDropDownOpen should need no change.

The order inside the confirmed branch matters. Today the item's type and type string are written first, then the entries are renamed, then the notifying property is assigned, and only then is the list property raised. Assigning the notifying property first would be shorter, but a listener reacting to "Type" could then read an item that still has the old custom name. So StoreCustomType writes silently, RenameCustomEntries follows, SelectedChoice announces the type, and the notification for TypeChoicesPropertyName comes last.

For a phone row the values work out as follows. The user picks the custom entry, types Home and confirms. The present handler stores CUSTOM_CALL_TYPE and "Custom(Home)", renames the entry, assigns TelType and raises "TelTypeList". In the new arrangement the phone row's StoreCustomType writes the same type and the same "Custom(Home)", SelectedChoice assigns TelType, and the property name it supplies is "TelTypeList". An address row given the same name still stores "custom(Home)" with the small c. I keep that difference on purpose, because saved contacts may contain either spelling.

StoreCustomType casts the custom value instead of the clicked entry's ItemValue. The handler only reaches it after checking that the two are equal, so the number written is the same. On a cancelled popup nothing is stored and no type or list change is announced, and the drop-down is still closed on the last line of the handler.

RenameCustomEntries includes the backfill of an empty type string, which the popup handlers do not have today. That is harmless on the popup path: the string stored just before contains at least the word custom and the brackets, even when the entered name is blank, so it is not empty when the loop checks it. On the path where a row receives its list, the backfill does exactly what both classes already do. One method can therefore serve all four places.

Type in CommonTypeElementVM stays an override, and SelectedChoice assigns through it. A subclass that overrides Type to raise something extra is still reached, because the assignment is virtual just as it is now. The hooks are also read while a row is being constructed, through SetComboboxInfo and SetTelTypes, so the wrapped item has to be in place by then. Both methods already read the item's type before they relabel anything, so this adds no new requirement.

Outside code should not notice the new layer. EventEntryVM derives from CommonTypeElementVM<EventDay> and gets the hooks implemented by that class, so it has nothing to supply itself. TelNumVMs builds TelItemVM rows and reads TelType from them, and neither the constructor nor that property changes. The comment on SetComboboxInfo that says the search stops at the first match does become false, so it has to be reworded.

A test should pin the one visible difference: a common-type row in the custom type, built from a list with two custom entries, shows the same name on both. Beyond that, it should check that an empty type string is filled from the shown name for both families, and that choosing an ordinary entry raises the type property and leaves IsDropDownOpen false. The popup path is harder to drive without a window, but a small subclass of each row class could at least confirm that StoreCustomType and the rename leave "custom(Home)" and "Custom(Home)" on the respective items.

@@ -6,7 +6,7 @@
  * Adds and removes made later are mirrored back into that same list, and the delete button is
  * hidden while only one row remains. Choosing the custom type in a row's type combo opens an edit
  * popup, stores the entered name on the item and renames the custom entry in that row's own type
- * list.
+ * list. Common-type rows and phone rows share that flow through one base class.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +190,124 @@
 
 
     /// <summary>
+    /// Row with a type combo whose custom entry can be named by the user. The selection flow lives
+    /// here; derived classes only say where the type, the type string and the list are kept.
+    /// </summary>
+    public abstract class CustomTypeElementVM : ElementVM
+    {
+        // ItemValue of the custom entry in TypeChoices.
+        protected abstract int CustomTypeValue { get; }
+        // The row's own type list, and the name of the property that exposes it.
+        protected abstract pbComboItems TypeChoices { get; }
+        protected abstract string TypeChoicesPropertyName { get; }
+        // The selected entry; assigning it raises the row's type notifications.
+        protected abstract pbComboItem SelectedChoice { get; set; }
+        // The type string kept on the data object, and the result of its GetTypeString.
+        protected abstract string ItemTypeString { get; set; }
+        protected abstract string ItemTypeText { get; }
+
+        /// <summary>
+        /// Writes the custom type and the entered name to the data object without notifying.
+        /// </summary>
+        protected abstract void StoreCustomType(string name);
+
+        #region for select PB type 
+        // set IsDropDownOpen false with click event(but, sometimes data transfer unstable within event) 
+
+        private RelayCommand _customTypeComboBoxItemClickCommand;
+
+        /// <summary>
+        /// Created lazily on first read and then reused, so every binding shares one RelayCommand
+        /// instance.
+        /// </summary>
+        public ICommand CustomTypeComboBoxItemClickCommand
+        {
+            get
+            {
+                if (_customTypeComboBoxItemClickCommand == null)
+                    _customTypeComboBoxItemClickCommand = new RelayCommand(param => this.OnCustomTypeComboBoxItemClick(param));
+
+                return _customTypeComboBoxItemClickCommand;
+            }
+        }
+
+        private void OnCustomTypeComboBoxItemClick(object selectedItem)
+        {
+            // The custom entry opens the name editor; any other entry is simply assigned as the
+            // new type.
+            if ((selectedItem as pbComboItem).ItemValue == CustomTypeValue)
+            {
+                // set default string value
+                var value = "";
+                if (!string.IsNullOrEmpty(ItemTypeString))
+                {
+                    value = PhonebookParseHelper.GetCustomTypeName(ItemTypeString);
+                }
+                var popup = new global::Phonebook.Popup.CustomTypeEditPopUp(value);
+                PhonebookPlugin.ShowPopup(popup, Res.MNU_CustomSetting, true);
+                // The dialog result and the entered name are read after ShowPopup returns, and the
+                // item is only changed when the result is true.
+                bool ok = popup.DialogResult;
+                value = popup.CustomTypeName;
+
+                if (ok)
+                {
+                    // Stored before the rename, because the shown name is parsed from the data
+                    // object's type string.
+                    StoreCustomType(value);
+                    RenameCustomEntries();
+
+                    // The type is announced first; raising the list property afterwards makes the
+                    // combo re-read the renamed entry.
+                    SelectedChoice = selectedItem as pbComboItem;
+                    OnPropertyChanged(TypeChoicesPropertyName);
+                }
+            }
+            else
+                SelectedChoice = selectedItem as pbComboItem;
+
+            // The drop-down is closed on every path, including a cancelled popup, where the type
+            // stays as it was.
+            IsDropDownOpen = false;
+        }
+
+        private bool _isDropDownOpen = false;
+
+        public bool IsDropDownOpen
+        {
+            get { return _isDropDownOpen; }
+            set
+            {
+                _isDropDownOpen = value;
+                OnPropertyChanged("IsDropDownOpen");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the data object's custom name on every custom entry of the row's list, and
+        /// backfills an empty type string with that name, so the item and the list agree.
+        /// </summary>
+        protected void RenameCustomEntries()
+        {
+            foreach (pbComboItem item in TypeChoices)
+            {
+                if (item.ItemValue == CustomTypeValue)
+                {
+                    item.ItemName = PhonebookParseHelper.GetCustomTypeName(ItemTypeText);
+                    if (string.IsNullOrEmpty(ItemTypeString))
+                        ItemTypeString = item.ItemName;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Common type formatted item의 View model
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public abstract class CommonTypeElementVM<T> : ElementVM where T : CommonTypeElement
+    public abstract class CommonTypeElementVM<T> : CustomTypeElementVM where T : CommonTypeElement
     {
         /// <summary>
         /// The wrapped data object; every property getter and setter in the derived classes reads
@@ -222,87 +336,21 @@
             }
         }
 
-        #region for select PB type 
-        // set IsDropDownOpen false with click event(but, sometimes data transfer unstable within event) 
-
-        private RelayCommand _customTypeComboBoxItemClickCommand;
-
-        /// <summary>
-        /// Created lazily on first read and then reused, so every binding shares one RelayCommand
-        /// instance.
-        /// </summary>
-        public ICommand CustomTypeComboBoxItemClickCommand
-        {
-            get
-            {
-                if (_customTypeComboBoxItemClickCommand == null)
-                    _customTypeComboBoxItemClickCommand = new RelayCommand(param => this.OnCustomTypeComboBoxItemClick(param));
-
-                return _customTypeComboBoxItemClickCommand;
-            }
-        }
-
-        private void OnCustomTypeComboBoxItemClick(object selectedItem)
-        {
-            // The custom entry opens the name editor; any other entry is simply assigned as the
-            // new type.
-            if ((selectedItem as pbComboItem).ItemValue == (int)PhonebookItem.PB_CUSTOMTYPE.CUSTOM)
-            {
-                // set default string value
-                var value = "";
-                if (!string.IsNullOrEmpty(_item.TypeString))
-                {
-                    value = PhonebookParseHelper.GetCustomTypeName(_item.TypeString);
-                }
-                var popup = new global::Phonebook.Popup.CustomTypeEditPopUp(value);
-                PhonebookPlugin.ShowPopup(popup, Res.MNU_CustomSetting, true);
-                // The dialog result and the entered name are read after ShowPopup returns, and the
-                // item is only changed when the result is true.
-                bool ok = popup.DialogResult;
-                value = popup.CustomTypeName;
-
-                if (ok)
-                {
-                    _item.Type = (CommonTypeElement.TYPE)(selectedItem as pbComboItem).ItemValue;
-                    // For example, entering the name Home stores the type string "custom(Home)" on
-                    // the item.
-                    _item.TypeString = string.Format("custom({0})", value);
-                    // Renames the custom entry in this row's TypeList, so the combo shows the name
-                    // that was just stored.
-                    foreach (pbComboItem item in TypeList)
-                    {
-                        if (item.ItemValue == (int)PhonebookItem.PB_CUSTOMTYPE.CUSTOM)
-                        {
-                            item.ItemName = PhonebookParseHelper.GetCustomTypeName(_item.GetTypeString());
-                        }
-                    }
-
-                    // Assigning Type raises "Type", and raising "TypeList" afterwards makes the
-                    // combo re-read the renamed entry.
-                    Type = selectedItem as pbComboItem;
-                    OnPropertyChanged("TypeList");
-                }
-            }
-            else
-                Type = selectedItem as pbComboItem;
-
-            // The drop-down is closed on every path, including a cancelled popup, where the type
-            // stays as it was.
-            IsDropDownOpen = false;
-        }
-
-        private bool _isDropDownOpen = false;
-
-        public bool IsDropDownOpen
-        {
-            get { return _isDropDownOpen; }
-            set
-            {
-                _isDropDownOpen = value;
-                OnPropertyChanged("IsDropDownOpen");
-            }
-        }
-        #endregion
+        protected override int CustomTypeValue { get { return (int)PhonebookItem.PB_CUSTOMTYPE.CUSTOM; } }
+        protected override pbComboItems TypeChoices { get { return TypeList; } }
+        protected override string TypeChoicesPropertyName { get { return "TypeList"; } }
+        protected override pbComboItem SelectedChoice { get { return Type; } set { Type = value; } }
+        protected override string ItemTypeString { get { return _item.TypeString; } set { _item.TypeString = value; } }
+        protected override string ItemTypeText { get { return _item.GetTypeString(); } }
+
+        /// <summary>
+        /// For example, the name Home is stored as the type string "custom(Home)".
+        /// </summary>
+        protected override void StoreCustomType(string name)
+        {
+            _item.Type = (CommonTypeElement.TYPE)CustomTypeValue;
+            _item.TypeString = string.Format("custom({0})", name);
+        }
 
         /// <summary>
         /// The owner's handler is attached to this row's own PropertyChanged, so the owner hears
@@ -325,8 +373,7 @@
 
         /// <summary>
         /// A null list leaves TypeList untouched and an empty one stops after storing it. When the
-        /// item's current type is custom, the custom entry is renamed from the item's type string
-        /// and the search stops at the first match.
+        /// item's current type is custom, every custom entry is renamed from the item's type string.
         /// </summary>
         public void SetComboboxInfo(pbComboItems types)
         {
@@ -340,18 +387,7 @@
             if (Type.ItemValue == (int)PhonebookItem.PB_CUSTOMTYPE.CUSTOM)
             {
                 HasCustomTypeSetting = true;
-                foreach (pbComboItem item in TypeList)
-                {
-                    if (item.ItemValue == (int)PhonebookItem.PB_CUSTOMTYPE.CUSTOM)  // if custom exist
-                    {
-                        item.ItemName = PhonebookParseHelper.GetCustomTypeName(_item.GetTypeString());
-                        // Backfills an empty type string on the item with the name just shown in
-                        // the combo, so the item and the list agree.
-                        if (string.IsNullOrEmpty(_item.TypeString))
-                            _item.TypeString = item.ItemName;
-                        break;
-                    }
-                }
+                RenameCustomEntries();
             }
         }
 
@@ -798,7 +834,7 @@
     }
     #endregion
     #region 연락처 휴대폰, 일반, 등 전화번호 TelItem
-    public class TelItemVM : ElementVM
+    public class TelItemVM : CustomTypeElementVM
     {
 
         /// <summary>
@@ -900,75 +936,21 @@
                 return Visibility.Collapsed;
             }
         }
-        #region for select PB type 
-        // set IsDropDownOpen false with click event(but, sometimes data transfer unstable within event) 
-
-        private RelayCommand _customTypeComboBoxItemClickCommand;
-
-        public ICommand CustomTypeComboBoxItemClickCommand
-        {
-            get
-            {
-                if (_customTypeComboBoxItemClickCommand == null)
-                    _customTypeComboBoxItemClickCommand = new RelayCommand(param => this.OnCustomTypeComboBoxItemClick(param));
-
-                return _customTypeComboBoxItemClickCommand;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the common-type version, but it uses the custom call type and TelType, and
-        /// it stores the type string with a capital C, for example "Custom(Home)".
-        /// </summary>
-        private void OnCustomTypeComboBoxItemClick(object selectedItem)
-        {
-            if ((selectedItem as pbComboItem).ItemValue == (int)TelNumbers.TEL_TYPE.CUSTOM_CALL_TYPE)
-            {
-                // set default string value
-                var value = "";
-                if (!String.IsNullOrEmpty(_item.TypeString))
-                {
-                    value = PhonebookParseHelper.GetCustomTypeName(_item.TypeString);
-                }
-                var popup = new global::Phonebook.Popup.CustomTypeEditPopUp(value);
-                PhonebookPlugin.ShowPopup(popup, Res.MNU_CustomSetting, true);
-                bool ok = popup.DialogResult;
-                value = popup.CustomTypeName;
-
-                if (ok)
-                {
-                    _item.Type = (TelNumbers.TEL_TYPE)(selectedItem as pbComboItem).ItemValue;
-                    _item.TypeString = string.Format("Custom({0})", value);
-                    foreach (pbComboItem item in TelTypeList)
-                    {
-                        if (item.ItemValue == (int)TelNumbers.TEL_TYPE.CUSTOM_CALL_TYPE)
-                        {
-                            item.ItemName = PhonebookParseHelper.GetCustomTypeName(_item.GetTypeString());
-                        }
-                    }
-
-                    // Re-assigning TelType raises "TelType" and "ValidationRegEx", and
-                    // "TelTypeList" then refreshes the renamed custom entry.
-                    TelType = selectedItem as pbComboItem;
-                    OnPropertyChanged("TelTypeList");
-                }
-            }
-            else
-                TelType = selectedItem as pbComboItem;
-
-            IsDropDownOpen = false;
-        }
-
-        private bool _isDropDownOpen = false;
-
-        public bool IsDropDownOpen
-        {
-            get { return _isDropDownOpen; }
-            set
-            {
-                _isDropDownOpen = value;
-                OnPropertyChanged("IsDropDownOpen");
-            }
+        #region for custom type selection
+        protected override int CustomTypeValue { get { return (int)TelNumbers.TEL_TYPE.CUSTOM_CALL_TYPE; } }
+        protected override pbComboItems TypeChoices { get { return TelTypeList; } }
+        protected override string TypeChoicesPropertyName { get { return "TelTypeList"; } }
+        protected override pbComboItem SelectedChoice { get { return TelType; } set { TelType = value; } }
+        protected override string ItemTypeString { get { return _item.TypeString; } set { _item.TypeString = value; } }
+        protected override string ItemTypeText { get { return _item.GetTypeString(); } }
+
+        /// <summary>
+        /// Phone rows store the type string with a capital C, for example "Custom(Home)".
+        /// </summary>
+        protected override void StoreCustomType(string name)
+        {
+            _item.Type = (TelNumbers.TEL_TYPE)CustomTypeValue;
+            _item.TypeString = string.Format("Custom({0})", name);
         }
         #endregion
         #region for type combobox
@@ -1142,15 +1124,7 @@
                     if (this.TelType.ItemValue == (int)TelNumbers.TEL_TYPE.CUSTOM_CALL_TYPE)
                     {
                         HasCustomTypeSetting = true;
-                        foreach (pbComboItem item in _telTypeList)
-                        {
-                            if (item.ItemValue == (int)TelNumbers.TEL_TYPE.CUSTOM_CALL_TYPE)
-                            {
-                                item.ItemName = PhonebookParseHelper.GetCustomTypeName(Item.GetTypeString());
-                                if (string.IsNullOrEmpty(Item.TypeString))
-                                    Item.TypeString = item.ItemName;
-                            }
-                        }
+                        RenameCustomEntries();
                     }
                     else if (this.TelType.ItemValue == 0)
                     {
